FTaskWCard carries its own full copy of the completion and description rules from FTaskMCard, although the two cards differ only in two progress values: 3 and 30 for one, 1 and 7 for the other. Any fix to the claim, go or suffix rules has to be made twice, and one card can silently drift from the other. The rules should exist once, with each card stating only its own values. Both cards must keep behaving exactly as they do today, including flags, completion count, list position and suffix messages.

FTaskWCard already derives from FTaskMCard, yet it gains little from that where the rules matter. It overrides CheckIsComplete and GetExDesc with complete bodies, and its own summary says these are the same rules as FTaskMCard with a threshold of 1 instead of 3. When a comment has to explain that a method repeats its parent apart from one number, the number is the thing that should vary, not the method.

Two values really distinguish the cards. The first is a low-progress limit, 3 for FTaskMCard and 1 for FTaskWCard. The second is the exact progress at which a claimed card gets the 212 suffix, 30 and 7 respectively. Everything else in the FTaskWCard overrides is rule rather than data: how state and goFlag start, when the completion count rises, when the task goes to the top of the list, and which message follows which condition.

The low-progress limit also appears twice within each class. CheckIsComplete uses it to decide whether a claimed card enables go again, and GetExDesc uses it to decide whether a completed card shows message 211. Nothing ties those two literals together today. Someone who moves the limit from 3 to 5 in one method and forgets the other ends up with a card whose suffix and go button disagree, and the same mistake is possible again in FTaskWCard.

The copied CheckIsComplete worries me more than the copied text, because it has side effects. In the unclaimed branch it increments the daily entry of FTaskSysMgr.Instance.complete and calls AddToTopInList. If the counting is ever corrected in FTaskMCard alone, FTaskWCard keeps the old counting without any compile error to give it away. With one body, such a correction reaches both cards.

I therefore give FTaskMCard two protected virtual read-only properties. RenewProgress returns 3 and FullProgress returns 30. The comparisons in CheckIsComplete and GetExDesc read them in place of the literals, and FTaskWCard overrides only the properties, returning 1 and 7. Its two copied method bodies then have no reason to exist, and the inherited ones run with its own values through ordinary virtual dispatch.

I prefer properties to constructor arguments. FTaskSysMgr creates these tasks with new FTaskMCard() and new FTaskWCard() and passes them to AddDailyTask, so the parameterless constructors have to keep working. Protected fields assigned in a constructor would also do the job, but they would be mutable for the life of the task, while these values are fixed per card type. A getter that returns a constant states that directly and cannot be overwritten by accident.

Another route is a new abstract card class with both cards as siblings beneath it. That would be tidy, but it changes the relationship between the two types: FTaskWCard would stop being an FTaskMCard, and any type check elsewhere that relies on that would quietly change its answer. I do not know of such a check, but keeping the present inheritance costs nothing and the values fit naturally as overrides. Both class names and the base of each stay as they are.

Reading the limits from cfg is tempting too, since a daily task has a configuration record. That would require columns in the table data which I cannot assume, and it would turn a restructuring into a data change. Code-side values preserve today's numbers with no dependency on the tables. If designers later want to tune them, the two getters are the only places that need to consult something else.

Take FTaskWCard with chIsComplete set, chGetAwardFlag set and iProgresssNum at 3. At present its own CheckIsComplete sets state to false, sets goFlag to false, and then tests 3 <= 1, which fails, so go stays disabled. Under the new arrangement the inherited method tests 3 against RenewProgress, which is 1 for this class, and go stays disabled again. An FTaskMCard with the same record compares 3 with 3 and enables go, both before and after.

For the suffix, take a claimed, completed FTaskWCard at progress 7. Today 7 <= 1 is false and 7 == 7 with the award flag set is true, so message 212 is appended after the comma. In the new form the comparison is FullProgress == net.iProgresssNum, with FullProgress returning 7, and the same message results. FTaskMCard at progress 7 is above 3 and is not 30, so it still falls through to the empty string.

Some boundaries deserve care because they are easy to disturb. The low-progress test is inclusive, so progress 1 counts for FTaskWCard and 3 counts for FTaskMCard, and 0 counts for both. The full-progress test is an equality, not a lower bound, so FTaskWCard at progress 8 shows no suffix today and must not start to. The 212 case also requires the award flag, whereas the 211 case does not: a completed but unclaimed card with low progress shows the 211 suffix while CheckIsComplete leaves goFlag false. I keep all of that, since the aim is one set of rules, not different ones.

The comments need the same treatment as the code. The summaries in FTaskMCard state 3 and 30 as if they were fixed, which stops being accurate once FTaskWCard inherits those methods, so they should speak of the two properties and use the numbers only as examples for the base values. The overview at the top also gains a short remark that the card tasks share their rules, so that the next reader looks for differences in the right place.

The main compile-time risk is a clash of names with a member of FDailyTask or something above it. RenewProgress and FullProgress are probably free there, but that still has to be checked by building, where a hidden member would show up as a warning. Visibility is not a concern: the properties are protected, so code outside the hierarchy gains nothing new to depend on, and the existing overrides keep their signatures.

A test should pin down both classes against the same table of records. For claimed cards I would check goFlag at progress 0, 1, 2, 3 and 4, which separates the limits of 1 and 3, and the suffix at 7, 8 and 30. For an unclaimed completed card I would check that state is true, goFlag is false and the daily completion count rises by exactly one per call to CheckIsComplete, for FTaskWCard as well as FTaskMCard. An uncompleted record should give state false, goFlag true and an empty suffix for both. With those fixed, a later change to the shared rules shows its effect on both cards at once.

@@ -4,8 +4,8 @@
  * or PVP state, often after a main-weapon or system-access gate that returns early or shows a tip.
  * The two power-support tasks register with FTaskSysMgr when created, drop out once past their end
  * time and recheck completion after their start time. The card tasks recompute the completion and
- * go flags from the server task record, and the level-star tasks format progress as a count over a
- * total.
+ * go flags from the server task record, sharing one set of rules in which only the renewal and full
+ * progress values differ per card. The level-star tasks format progress as a count over a total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,10 +150,28 @@
 public class FTaskMCard : FDailyTask
 {
     /// <summary>
+    /// Highest progress at which a claimed card enables go again and a completed card shows message
+    /// 211. Both checks read this one value, so they cannot disagree.
+    /// </summary>
+    protected virtual int RenewProgress
+    {
+        get { return 3; }
+    }
+
+    /// <summary>
+    /// Exact progress at which a claimed card shows message 212.
+    /// </summary>
+    protected virtual int FullProgress
+    {
+        get { return 30; }
+    }
+
+    /// <summary>
     /// Derives state and goFlag from the server record. Not completed: go stays enabled. Completed
     /// but unclaimed: state is set, the daily completion count is bumped and the task moves to the
-    /// top of the list. Completed and claimed: go is enabled again only while progress is 3 or
-    /// less. Example: claimed with progress 2 gives state false and goFlag true.
+    /// top of the list. Completed and claimed: go is enabled again only while progress is at most
+    /// RenewProgress. Example: with the base value of 3, claimed with progress 2 gives state false
+    /// and goFlag true.
     /// </summary>
     protected override void CheckIsComplete()
     {
@@ -171,7 +189,7 @@
             }
             else
             {
-                if (net.iProgresssNum <= 3)
+                if (net.iProgresssNum <= RenewProgress)
                 {
                     goFlag = true;
                 }
@@ -201,19 +219,20 @@
     }
 
     /// <summary>
-    /// Adds a suffix only for completed cards. Message 211 is used while progress is 3 or less, and
-    /// message 212 when progress is exactly 30 and the award flag is set. Example: progress 30 and
-    /// claimed gives the 212 suffix, while progress 15 gives an empty string.
+    /// Adds a suffix only for completed cards. Message 211 is used while progress is at most
+    /// RenewProgress, and message 212 when progress is exactly FullProgress and the award flag is
+    /// set. Example: with the base values of 3 and 30, progress 30 and claimed gives the 212 suffix,
+    /// while progress 15 gives an empty string.
     /// </summary>
     public override string GetExDesc()
     {
         if (0 != net.chIsComplete)
         {
-            if (net.iProgresssNum <= 3)
+            if (net.iProgresssNum <= RenewProgress)
             {
                 return "，" + FTableMgr.Instance.GetPopMsgStr(211);
             }
-            else if (30 == net.iProgresssNum && 0 != net.chGetAwardFlag)
+            else if (FullProgress == net.iProgresssNum && 0 != net.chGetAwardFlag)
             {
                 return "，" + FTableMgr.Instance.GetPopMsgStr(212);
             }
@@ -227,50 +246,20 @@
 public class FTaskWCard : FTaskMCard
 {
     /// <summary>
-    /// Same rules as FTaskMCard with a threshold of 1 instead of 3, so after a claim go is
-    /// re-enabled only while progress is 0 or 1.
-    /// </summary>
-    protected override void CheckIsComplete()
-    {
-        state = false;
-        goFlag = true;
-        if (net.chIsComplete > 0)
-        {
-            goFlag = false;
-            if (0 == net.chGetAwardFlag)
-            {
-                state = true;
-                FTaskSysMgr.Instance.complete[FTaskSysMgr.TASK_TYPE.DAILY]++;
-                FTaskSysMgr.Instance.AddToTopInList(this);
-            }
-            else
-            {
-                if (net.iProgresssNum <= 1)
-                {
-                    goFlag = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses a threshold of progress 1 or less for the 211 suffix, and exactly 7 with the award flag
-    /// set for the 212 suffix.
-    /// </summary>
-    public override string GetExDesc()
-    {
-        if (0 != net.chIsComplete)
-        {
-            if (net.iProgresssNum <= 1)
-            {
-                return "，" + FTableMgr.Instance.GetPopMsgStr(211);
-            }
-            else if (7 == net.iProgresssNum && 0 != net.chGetAwardFlag)
-            {
-                return "，" + FTableMgr.Instance.GetPopMsgStr(212);
-            }
-        }
-        return string.Empty;
+    /// Same rules as FTaskMCard with a limit of 1 instead of 3, so after a claim go is re-enabled
+    /// only while progress is 0 or 1, and the 211 suffix follows the same limit.
+    /// </summary>
+    protected override int RenewProgress
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// The 212 suffix needs a progress of exactly 7 here, with the award flag set.
+    /// </summary>
+    protected override int FullProgress
+    {
+        get { return 7; }
     }
 }
 
